Assigning null to Holder, Background or Highlight on a spell gem template that has no XML element yet adds an empty template element under the parent, and no change notification is raised for it. The document is altered by a request to clear something that was never there, and listeners are not told. It also fails outright when there is no parent to attach to. Clearing a slot should remove that slot's element if it exists and otherwise leave everything untouched. Storing an animation must keep its present results and notifications, and all three slots should follow a single write rule.

Each of the three setters begins by asking whether base.Node is null, and if so calls CreateOnParent(ParentPropertyName). Only afterwards does it look at whether the incoming value is null. The order is wrong for clearing: the setter builds a home for a reference before it knows that there is any reference to store.

CreateOnParent is not a harmless preparation step. It creates an element in the parent's document, appends it to the parent's node and adopts it as this template's Node. By the time the null branch runs, the document already holds an extra element. The branch then finds no slot child inside the brand new element, skips the removal and returns, so the empty element stays behind.

The silence makes it worse. In the null branch, OnNodeValueChanged is called only inside the test that oldNode is not null. On a fresh element oldNode is always null, so the document changes and nothing is raised. Anything that relies on that notification to mark a document as modified or to refresh a view probably misses the new element, though I would have to check the listeners to say what each one does with it.

Take a parent without a template element, and suppose ParentPropertyName yields SpellGemDrawTemplate. Assigning null to Holder today leaves the parent with an additional empty SpellGemDrawTemplate child, Node set to that child, and no event. Under the new code oldNode stays null because base.Node is null, the null branch has nothing to remove, and the setter returns. The parent has the same children as before, and Node is still null.

Now take a template whose element contains a Background child with the text A_Old, and assign an animation whose item is A_New. Today the existing child is found, its InnerText becomes A_New, and the event carries that child with the action Change. The new code takes the same path: the lookup finds the child, no element is created, the text is replaced, and the event receives the same node and the same action.

The smallest repair would be to move the creation call below the null check in each setter. That works, but it means making the same reordering three times in three blocks that differ only in the element name. The ordering mistake is present in all three precisely because the block is repeated, and a later correction to one could easily miss the others. I prefer to state the rule once, in a private WriteSlot that takes the element name and the animation, and let each setter pass its own name.

Another tempting option is to keep creating the element and raise an event for it. I reject that, because it would announce a change nobody asked for. An empty template element is not a cleared slot; it is a new piece of markup. Removing it again after the null branch is no better, since Node would have been reassigned in between and would need restoring.

Inside WriteSlot the order becomes lookup, clear, create, store. The lookup is guarded, because it now runs before any element is guaranteed to exist. If base.Node is null, oldNode is null, which is also the answer the old order gives after creating a fresh element, since a new element has no children. Postponing the creation therefore does not alter what the store path knows about the previous slot.

For the append case, the present code creates the slot element, appends it, selects it again by name and then sets its text. The second selection is redundant: AppendChild returns the node that was added, and there was no earlier child of that name to find. I use the returned node directly. The slot still goes at the end of the template element, so the position of a newly stored slot does not move.

I am deliberately leaving the store notification alone. After an append, oldNode is null and the action is Change, exactly as for an update apart from the node. One could argue for passing the new node, or for using Insert, but handlers may already depend on the present arguments, and that is a separate decision from clearing. The comment recording this quirk moves along with the code. The local variable that only ever held Change is no longer needed.

There is one more visible difference. CreateOnParent dereferences Parent.Node, so clearing a slot on a template with neither an element nor a usable parent throws a NullReferenceException today. With the creation postponed, that clear does nothing and succeeds. Storing an animation in the same situation still throws, which is right, because there really is nowhere to put the reference.

Callers need no adjustment. The three properties keep their names, type and accessibility, and the helper is private. The code that builds the spell gem graphics tests each of Holder, Background and Highlight against null before using it, so a slot that is absent suits it well. What I would still check is whether anything elsewhere counts on a null assignment to bring the template element into being; that would be an odd dependency, and I think it is improbable.

The descriptive comments need a little care as well. The header says that writes first create the template's node under its parent if needed, which would now be too broad, so it gains a sentence about null. The summary on Holder should say the same, since Background and Highlight refer back to it. The remark that clearing can still add an empty element disappears with the behaviour it describes.

Tests should pin the clear on a template without an element first: for each slot, the parent's child count is unchanged, Node remains null and no event fires. Next, clearing an existing slot removes only that child and raises one Remove event carrying it, and a second clear raises nothing. Finally, storing into a template without an element creates exactly one template element with one slot child holding the item text, and storing again updates that same child in place. Running each case with all three names would catch a setter that passes the wrong element name, which is the one mistake the shared method still leaves room for.

@@ -3,7 +3,8 @@
  * Ui2DAnimation references kept in XML child elements. Reads resolve each element's text key
  * through SIDLBrowser.Instance and return null when the reference is missing, malformed or fails
  * to resolve. Writes store value.item as the element's text, first creating this template's node
- * under its parent if needed, and report the edit through OnNodeValueChanged.
+ * under its parent if needed, and report the edit through OnNodeValueChanged. Writing null removes
+ * the element if it is there and never creates anything.
  */
 using System;
 using System.Xml;
@@ -32,8 +33,37 @@
 		}
 	
 		/// <summary>
+		/// Stores the animation's item in the named slot element, or removes that element when
+		/// animation is null. Only storing creates a missing template element.
+		/// </summary>
+		private void WriteSlot(string elementName, Ui2DAnimation animation)
+		{
+			XmlNode oldNode = (base.Node == null) ? null : this.Node.SelectSingleNode(elementName);
+
+			if(animation == null)
+			{
+				// Removing a slot that is already absent changes nothing and raises no event.
+				if(oldNode != null)
+				{
+					this.Node.RemoveChild(oldNode);
+					this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Remove);
+				}
+				return;
+			}
+
+			if(base.Node == null)
+				this.CreateOnParent(ParentPropertyName);
+			// Setting InnerText leaves one text node and keeps an existing element in place.
+			XmlNode slotNode = (oldNode != null) ? oldNode : this.Node.AppendChild(this.Node.OwnerDocument.CreateElement(elementName));
+			slotNode.InnerText = animation.item;
+			// oldNode is null after an append, and the action is Change both for an append and
+			// for an update.
+			this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Change);
+		}
+	
+		/// <summary>
 		/// Holder and the two properties after it share one pattern and differ only in the element
-		/// name.
+		/// name. Assigning null clears the slot and never creates the template element.
 		/// </summary>
 		public Ui2DAnimation Holder
 		{
@@ -66,41 +96,7 @@
 			}
 			set
 			{
-				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
-				XmlNode oldNode = null;
-				
-				// The template element is created before the null check, so clearing a slot can
-				// still add an empty template element.
-				if(base.Node == null)
-					this.CreateOnParent(ParentPropertyName);
-				oldNode = this.Node.SelectSingleNode("Holder");
-
-				if(value == null)
-				{
-					// Removing a slot that is already absent raises no event.
-					if(oldNode != null)
-					{
-						//special case -- just remove the node
-						this.Node.RemoveChild(oldNode);
-						this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Remove);
-					}
-					return;
-				}
-			
-				// Setting InnerText replaces the element's children with one text node and keeps
-				// the element in place.
-				if(oldNode != null)
-					oldNode.InnerText = value.item;
-				else
-				{
-					XmlNode newNode = this.Node.OwnerDocument.CreateElement("Holder");
-					this.Node.AppendChild(newNode);
-					newNode = this.Node.SelectSingleNode("Holder");
-					newNode.InnerText = value.item;
-				}
-				// oldNode is null after an append, and the action is Change both for an append and
-				// for an update.
-				this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), action);
+				this.WriteSlot("Holder", value);
 			}
 		}
 	
@@ -134,34 +130,7 @@
 			}
 			set
 			{
-				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
-				XmlNode oldNode = null;
-				
-				if(base.Node == null)
-					this.CreateOnParent(ParentPropertyName);
-				oldNode = this.Node.SelectSingleNode("Background");
-
-				if(value == null)
-				{
-					if(oldNode != null)
-					{
-						//special case -- just remove the node
-						this.Node.RemoveChild(oldNode);
-						this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Remove);
-					}
-					return;
-				}
-			
-				if(oldNode != null)
-					oldNode.InnerText = value.item;
-				else
-				{
-					XmlNode newNode = this.Node.OwnerDocument.CreateElement("Background");
-					this.Node.AppendChild(newNode);
-					newNode = this.Node.SelectSingleNode("Background");
-					newNode.InnerText = value.item;
-				}
-				this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), action);
+				this.WriteSlot("Background", value);
 			}
 		}
 	
@@ -195,35 +164,7 @@
 			}
 			set
 			{
-				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
-				XmlNode oldNode = null;
-				
-				if(base.Node == null)
-					this.CreateOnParent(ParentPropertyName);
-				oldNode = this.Node.SelectSingleNode("Highlight");
-
-				if(value == null)
-				{
-					if(oldNode != null)
-					{
-						//special case -- just remove the node
-						this.Node.RemoveChild(oldNode);
-						this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Remove);
-					}
-					return;
-				}
-			
-				if(oldNode != null)
-					oldNode.InnerText = value.item;
-				else
-				{
-					XmlNode newNode = this.Node.OwnerDocument.CreateElement("Highlight");
-					this.Node.AppendChild(newNode);
-					// Selecting again finds the element just added, since none existed before it.
-					newNode = this.Node.SelectSingleNode("Highlight");
-					newNode.InnerText = value.item;
-				}
-				this.OnNodeValueChanged(oldNode, typeof(Ui2DAnimation), action);
+				this.WriteSlot("Highlight", value);
 			}
 		}
 	}
